When the ball lands on top of the umbrella, it always bounces straight back with its horizontal speed unchanged. Where it lands makes no difference, so the player cannot aim the ball at particular blocks. I'd like an optional way for the landing point to push the ball left or right, with an optional cap on the horizontal speed. By default the game should behave exactly as it does now.

In `Charactor.Damege`, the "top 10 px" branch handles a landing. The ball's bottom is at least 3 px and at most 10 px below the character's `position.Y`. In that case the ball is placed just above the character at `position.Y - ballSize.Y`, and only `ball.Y_Ref()` runs. That flips `speed.Y` and never touches `speed.X`. The rebound angle is therefore fixed by whatever angle the ball arrived at, and the player's only control is whether the ball is caught at all. That is the missing feature: the landing spot should be able to steer the ball.

I want the steering to be opt-in, because the game already depends on the plain bounce and the tests check what `Damege` does to the ball. I'll add two public fields on `Charactor`, both defaulting to 0. `steerRate` is the horizontal speed added per pixel that the ball's centre lies off the character's centre. `steerMax` is a symmetric limit on `speed.X` after steering, and 0 means no limit. With both fields at 0 the branch runs exactly the lines it runs today.

I considered replacing `speed.X` outright with a value computed from the offset. That would throw away the incoming direction and also ignore the 10% speed-ups `Ball.PlusSpeed` has already applied. Adding to `speed.X` keeps both. I also considered clamping against the `maxSpeed` that the game passes to `B_Ref`, but `Damege` does not receive it. Changing that signature would break every existing call, so a separate field is the compatible route.

The ball's centre is `ball.position.X + ballSize.X / 2` and the character's centre is `position.X + size.X / 2`. Take a character at (100, 500) with size (48, 64), so its centre is at 124. A 16-wide ball at x = 130 has its centre at 138, an offset of 14, and it passes the horizontal window because 86 < 130 < 147. Suppose the ball arrives with speed (100, 150) and its bottom is within the top band. Under the present lines it leaves with (100, -150). With `steerRate` 5 it leaves with (170, -150), and with `steerMax` 150 as well it leaves with (150, -150). A ball landing left of centre has a negative offset and is pushed left.

The clamp uses `MathHelper.Clamp` from the already imported `Microsoft.Xna.Framework`. It applies only when `steerMax > 0`, so a 0 cap does not pin `speed.X` to zero. Steering happens at most once per landing, because after the reposition the ball's bottom sits exactly on `position.Y`. On the next call it falls into the first, empty branch rather than bouncing again. The return value is untouched, so `Damege` still returns false for a top bounce. Tests should check three things. Default fields leave `speed.X` unchanged. A positive rate shifts `speed.X` by offset times rate, with the sign following the side of landing. The cap holds in both directions.

@@ -204,6 +204,13 @@
         public int life = 2;
         public int point = 0;
 
+        // Horizontal speed added per pixel that the ball's centre lies off this character's centre
+        // when it bounces off the top. 0 keeps the plain bounce.
+        public float steerRate = 0;
+
+        // Limit on |ball.speed.X| after steering. 0 means no limit.
+        public float steerMax = 0;
+
         public void Inst(ContentManager Content, string name, Vector2 pos,Vector2 spd)
         {
             image = Content.Load<Texture2D>(name);
@@ -268,6 +275,17 @@
                 {
                     ball.position.Y = position.Y - ballSize.Y;
                     ball.Y_Ref();
+
+                    // Landing right of centre pushes the ball right, left of centre pushes it left.
+                    // With steerRate 5, an offset of 14 px adds 70 to speed.X.
+                    if (steerRate != 0)
+                    {
+                        float offset = (ball.position.X + ballSize.X / 2) - (position.X + size.X / 2);
+                        ball.speed.X += offset * steerRate;
+
+                        if (steerMax > 0)
+                            ball.speed.X = MathHelper.Clamp(ball.speed.X, -steerMax, steerMax);
+                    }
 
                 }
 
